The VAD slip always comes out as a single copy, so when the shop needs several (for example one to file with the order and one to hand over for entry) the whole print has to be repeated. Callers should be able to ask for a given number of copies.

Today `Imprimer` names the document after the order number. It picks the requested printer, or the default one if that name is not valid, and calls `_Doc.Print()`. Nothing touches `_Doc.PrinterSettings.Copies`, so the job always uses the printer settings' default copy count, normally one. The class only has a write-only `PrinterName` to shape the job. A caller that needs two slips must call `Imprimer` twice, which sends two separate jobs with the same document name.

I want a public copy count beside `PrinterName`, defaulting to one, and applied in `Imprimer` just before printing. Another way would be to loop over `Print()` or to set `e.HasMorePages` in `PrintPage` to draw the page again. The loop still sends separate jobs. The `HasMorePages` route would tangle the `_StopPage` logic and the drawing code. Handing the count to `PrinterSettings.Copies` keeps it one job and lets the driver make the copies. `PrintPage` stays as it is.

The value has to be applied after the printer is chosen, because the limit depends on the printer that is actually used. If the requested printer is invalid, the fallback to the default printer happens first, and the count is checked against that one. `PrinterSettings.MaximumCopies` gives the printer's limit. I clamp to it when it is positive, so a count the printer cannot honour does not make the job fail. The setter turns zero or negative values into 1, since a slip of zero copies makes no sense. The field starts at 1, so existing callers that never set it get one copy as before. `Copies` is a `short`, so the property uses `short` too.

With `NombreExemplaires` left untouched, the job is set to 1 copy, the same as today. With 3 on a printer whose `MaximumCopies` is 999, the job now asks for 3 copies, where today it prints 1. With 0, the setter stores 1. With 5 on a printer reporting a maximum of 1, the job prints 1. A test should check the setter clamp and the default value of 1.

@@ -39,6 +39,18 @@
         {
             // Write-only. When set, Imprimer tries this printer and falls back to the default one.
             set { _PrinterName = value; }
+        }
+
+        /// <summary>
+        /// Nombre d'exemplaires a imprimer (1 par defaut)
+        /// </summary>
+        private short _NombreExemplaires = 1;
+        public short NombreExemplaires
+        {
+            // Values below 1 are stored as 1. Imprimer also caps the count to what the chosen
+            // printer accepts.
+            get { return _NombreExemplaires; }
+            set { _NombreExemplaires = value < 1 ? (short)1 : value; }
         }
 
         /// <summary>
@@ -196,6 +208,11 @@
                     _Doc.PrinterSettings.PrinterName = nomImprimanteParDefaut;
                 }
             }
+            // The copy count is applied once the printer is settled, capped to its maximum.
+            short exemplaires = _NombreExemplaires;
+            int maxExemplaires = _Doc.PrinterSettings.MaximumCopies;
+            if (maxExemplaires > 0 && exemplaires > maxExemplaires) exemplaires = (short)maxExemplaires;
+            _Doc.PrinterSettings.Copies = exemplaires;
             // Print raises PrintPage to draw the page.
             _Doc.Print();
         }
